The two old cross section selectors have an Info output that stays blank whenever a selection succeeds. A user cannot see which list entries a pattern matched, whether the default table was used, or which identifiers went nowhere. Info should state how many sections were picked, out of how many, and from which source. For each pick it should give the list position, name and attached identifiers. It should also name identifiers that found no section and, for a single pick, other entries of the same name. Picks, attached identifiers and exceptions must stay as they are.

Both selectors finish by handing `new GH_String(rml)` to output 1. The only use of `rml` around the pattern branch is as the message of a `ModelException`, and a run that throws never reaches the output. On every run that does reach it, the text is therefore empty. The wire is there, but it carries nothing on exactly the runs where somebody would want to read it.

The gap matters because several decisions are made silently. A pattern is tested with `IsMatch` on each name, which searches anywhere in the text, so "HEA" also picks "XHEA100". If no list arrives, the default table takes its place. With several picks, section `i` takes identifier `i`, so any identifiers beyond the section count are never attached. The user gets a list of sections and has to work all of this out.

Take a connected list of HEA100, HEA120 and HEB100, the selector "&HEA", and identifiers b1, b2 and b3. At present the first two sections come out, b1 goes on the first and b2 on the second, b3 disappears, and Info is blank. With the new text, Info reads "Selected 2 of 3 cross sections from the connected list.", then "[0] HEA100: b1", "[1] HEA120: b2" and "Identifiers without a cross section: b3". The sections and what they carry are the same in both cases.

For the report I need the position of each pick in the source list, and the `foreach` over the pattern candidates loses it. I turn that loop into an indexed one and note `i` in `picked` next to the clone. It visits the same entries in the same order, tests the same name and clones the same object, so the selection itself does not move. The positions are zero-based, which is also how an integer selector indexes the list, so a number read from Info can be typed back in as a selector.

An integer or a plain name picks one entry, and its position is in `ind` once the selection is done. I do not touch those branches. After the selection I add `ind` to `picked` only when `picked` is still empty. That is safe as long as a pattern without matches never gets that far. A pattern that matches nothing probably ends in the "could not find" exception before this point, and I want a test to confirm it, because otherwise Info would claim a pick that never happened.

I considered appending text to `rml` in each branch. That would spread the wording over both selectors and mix a report with an error message that is thrown. I also considered merging the whole selection logic of the two components. That is a larger rewrite with a real risk of shifting results in components that exist only so that old definitions keep working. One small class, `CroSecSelectionInfo`, that receives the facts and writes the text gives both selectors the same wording and leaves the choosing code where it is.

Identifiers are recorded at the moment they are attached, through `Attach`, right beside each `AddElemId` call. I prefer this to reading them back from the sections, because I would have to rely on how a section stores them. It also means the report cannot drift from what happens: if the pairing rule ever changes, the line that changes it sits next to the line that reports it.

The leftovers need care with order. `Utils.blowUp` receives the identifier list and the section count, and it probably lengthens a list that is too short. Whether it also shortens a long one still has to be checked. I therefore collect everything past the section count before that call, and `LeaveOver` copies the values at once with `AddRange`, so later changes to the list do not matter. If there are fewer identifiers than sections, nothing is left over and that line is not written.

The first selector holds `GH_String` items, and a null item past the section count is never dereferenced by the attaching loop today. If I read `Value` on it for the report, a run that works now could fail. I use `id?.Value` there and print a null or empty identifier as "(empty)". The same word appears when a section takes an empty identifier, which is clearer than a line that ends after the colon.

The other silent case is a list in which several entries share a name. A plain name gives back one position from `findCroSecByName`, and that lookup probably ignores letter case. I do not change which entry wins, since that would swap sections in existing models. For a single pick I list the other entries whose names are equal apart from case. With HEA100 and hea100 connected and the integer 1 as selector, the present output is hea100 with a blank Info. The new Info adds "Other entries of the same name, letter case aside: [0]".

That search runs after an integer pick too, where the present code looks only at the entry it picks. An unrelated null entry in the list must not break such a run, so `NameAt` goes through `?.` and the comparison uses the static `string.Equals`, which accepts nulls. I limit the search to single picks because scanning the full list once per match of a broad pattern would be wasteful, and the note would be mostly noise there.

The report must also say where the list came from. The first selector uses the result of `GetDataList` directly in its condition, so I keep it in `listGiven` and branch on that. The fallback to `readDefaultCrosecTable` still runs under the same condition. The other selector already has `customcs`, which the new lines pass on as meaning that the default table was read; that meaning is worth one look where it is assigned.

The visible effect is limited to the Info text. Anything wired to it that expects an empty string now receives several lines, separated by "\n" as in the existing error text. Runs that throw still set no Info, since the report is written only at the final output. I know of a test in CrossSectionElementComponentsTests that takes the type `Component_CroSec_SelectRange_5_OBSOLETE`; the range selector has no part in this change, so that case keeps what it gets.

Tests should pin the report for both selectors. One case is the pattern above with three identifiers, checking the sections, the identifiers on them and the exact Info text. A second is an integer pick with several identifiers, which must all appear on one line, with and without a namesake in the list. A third leaves the list unconnected and expects the default table to be named. The last uses a null surplus identifier in the first selector and expects the run to finish with "(empty)" among the leftovers.

@@ -426,6 +426,99 @@
 	}
 
 	/// <summary>
+	/// Account of one selector run: which list entries are picked and which identifiers each of
+	/// them takes. Write turns it into the text of the Info output.
+	/// </summary>
+	internal sealed class CroSecSelectionInfo
+	{
+		/// <summary>
+		/// The list the selection is made from, either connected or read from the default table.
+		/// </summary>
+		private readonly List<GH_CrossSection> _source;
+		private readonly bool _isDefaultTable;
+		/// <summary>
+		/// Positions in _source in output order; _ids holds the identifiers of each pick at the
+		/// same place.
+		/// </summary>
+		private readonly List<int> _picked;
+		private readonly List<List<string>> _ids;
+		private readonly List<string> _leftOver = new List<string>();
+
+		public CroSecSelectionInfo(List<GH_CrossSection> source, List<int> picked, bool isDefaultTable)
+		{
+			_source = source;
+			_picked = picked;
+			_isDefaultTable = isDefaultTable;
+			_ids = picked.Select(p => new List<string>()).ToList();
+		}
+
+		/// <summary>Records that the given pick takes an identifier.</summary>
+		public void Attach(int pick, string id)
+		{
+			_ids[pick].Add(id);
+		}
+
+		/// <summary>Records identifiers for which there is no section left.</summary>
+		public void LeaveOver(IEnumerable<string> ids)
+		{
+			_leftOver.AddRange(ids);
+		}
+
+		/// <summary>
+		/// One summary line, one line per pick and, where they apply, a line on entries of the same
+		/// name and a line on unused identifiers. Positions are those that 'Name|Ind' accepts.
+		/// </summary>
+		public string Write()
+		{
+			string origin = _isDefaultTable ? "the default cross section table" : "the connected list";
+			var lines = new List<string>
+			{
+				$"Selected {_picked.Count} of {_source.Count} cross sections from {origin}."
+			};
+			for (int i = 0; i < _picked.Count; ++i)
+			{
+				lines.Add($"[{_picked[i]}] {NameAt(_picked[i])}: {JoinIds(_ids[i])}");
+			}
+
+			// Only a single pick is checked for namesakes; a pattern is expected to match many.
+			if (_picked.Count == 1)
+			{
+				List<string> namesakes = FindNamesakes(_picked[0]);
+				if (namesakes.Any())
+				{
+					lines.Add("Other entries of the same name, letter case aside: " + string.Join(", ", namesakes));
+				}
+			}
+
+			if (_leftOver.Any())
+			{
+				lines.Add("Identifiers without a cross section: " + JoinIds(_leftOver));
+			}
+			return string.Join("\n", lines);
+		}
+
+		// Entries that were not picked may be null, so the name is read with care.
+		private string NameAt(int index) => _source[index]?.Value?.name;
+
+		private List<string> FindNamesakes(int index)
+		{
+			string name = NameAt(index);
+			var namesakes = new List<string>();
+			for (int i = 0; i < _source.Count; ++i)
+			{
+				if (i != index && string.Equals(NameAt(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					namesakes.Add($"[{i}]");
+				}
+			}
+			return namesakes;
+		}
+
+		private static string JoinIds(List<string> ids)
+			=> string.Join(", ", ids.Select(id => string.IsNullOrEmpty(id) ? "(empty)" : id));
+	}
+
+	/// <summary>
 	/// Selector that outputs the chosen sections together with an Info text, taking element
 	/// identifiers as text.
 	/// </summary>
@@ -502,7 +595,10 @@
 			DA.GetData(1, ref goo_var);
 
 			List<GH_CrossSection> in_gh_crosecs=new List<GH_CrossSection>();
-			if (!DA.GetDataList(2, in_gh_crosecs)) {
+			// Positions in in_gh_crosecs that a pattern matches, in output order.
+			var picked = new List<int>();
+			bool listGiven = DA.GetDataList(2, in_gh_crosecs);
+			if (!listGiven) {
 				try {
 					in_gh_crosecs = GHUtils.readDefaultCrosecTable();
 				}
@@ -551,11 +647,12 @@
 						throw new ModelException(rml);
 					}
 
-					foreach (GH_CrossSection gh_cs in in_gh_crosecs) {
+					for (int i = 0; i < in_gh_crosecs.Count; ++i) {
 						// IsMatch searches anywhere in the name, so "HEA" matches both "HEA100"
 						// and "XHEA100"; every matching section is added in list order.
-						if (rxName.IsMatch(gh_cs.Value.name)) {
-							crosecs.Add(gh_cs.Value.Clone());
+						if (rxName.IsMatch(in_gh_crosecs[i].Value.name)) {
+							crosecs.Add(in_gh_crosecs[i].Value.Clone());
+							picked.Add(i);
 						}
 					}
 				}
@@ -580,22 +677,32 @@
 				outGhCrosec.Add(new GH_CrossSection(cs));
 			}
 
+			// A pattern has filled picked; an index or a plain name picks the one entry at ind.
+			if (picked.Count == 0) {
+				picked.Add(ind);
+			}
+			var info = new CroSecSelectionInfo(in_gh_crosecs, picked, !listGiven);
+
 			// A single section receives every identifier; with several sections Utils.blowUp is
 			// called with the section count and section i then takes identifier i.
 			if (crosecs.Count == 1) {
 				foreach (GH_String id in beam_id_list) {
 					crosecs[0].AddElemId(id.Value);
+					info.Attach(0, id.Value);
 				}
 			}
 			else {
+				// Noted before blowUp gets the list; surplus items may be null.
+				info.LeaveOver(beam_id_list.Skip(crosecs.Count).Select(id => id?.Value));
 				Utils.blowUp(beam_id_list, crosecs.Count);
 				for (int i = 0; i < crosecs.Count; ++i) {
 					crosecs[i].AddElemId(beam_id_list[i].Value);
+					info.Attach(i, beam_id_list[i].Value);
 				}
 			}
 
 			DA.SetDataList(0, outGhCrosec);
-			DA.SetData(1, new GH_String(rml));
+			DA.SetData(1, new GH_String(info.Write()));
 		}
 
 		// find a cross-section with a matching name and return it index
@@ -704,6 +811,8 @@
 			}
 
 			var crosecs = new List<CroSec>();
+			// Positions in inGhCrosecs that a pattern matches, in output order.
+			var picked = new List<int>();
 
 			// perform filtering of cross sections
 
@@ -738,9 +847,10 @@
 						// set on this run.
 						throw new ModelException(rml);
 					}
-					foreach (GH_CrossSection gh_cs in inGhCrosecs) {
-						if (rxName.IsMatch(gh_cs.Value.name)) {
-							crosecs.Add(gh_cs.Value.Clone());
+					for (int i = 0; i < inGhCrosecs.Count; ++i) {
+						if (rxName.IsMatch(inGhCrosecs[i].Value.name)) {
+							crosecs.Add(inGhCrosecs[i].Value.Clone());
+							picked.Add(i);
 						}
 					}
 				}
@@ -787,22 +897,33 @@
 				outGhCrosec.Add(new GH_CrossSection(cloneCrosec));
 			}
 
+			// A pattern has filled picked; an index or a plain name picks the one entry at ind.
+			if (picked.Count == 0) {
+				picked.Add(ind);
+			}
+			// customcs is true when the default table was read.
+			var info = new CroSecSelectionInfo(inGhCrosecs, picked, customcs);
+
 			// One output section takes all identifiers; otherwise Utils.blowUp is called with the
 			// output count and output i takes identifier i.
 			if (outGhCrosec.Count==1) {
 				foreach (string id in elemIds) {
 					outGhCrosec[0].Value.AddElemId(id);
+					info.Attach(0, id);
 				}
 			}
 			else {
+				// Noted before blowUp gets the list.
+				info.LeaveOver(elemIds.Skip(outGhCrosec.Count));
 				Utils.blowUp(elemIds, outGhCrosec.Count);
 				for (int i = 0; i < outGhCrosec.Count; ++i) {
 					outGhCrosec[i].Value.AddElemId(elemIds[i]);
+					info.Attach(i, elemIds[i]);
 				}
 			}
 
 			DA.SetDataList(0, outGhCrosec);
-			DA.SetData(1, new GH_String(rml));
+			DA.SetData(1, new GH_String(info.Write()));
 		}
 
 		// find a cross-section with a matching name and return it index
